When storage permission isn't available, the user reaches a dead end. The dialogs for a denied and for an unknown status carry a single OK button, so the user must find the download again. Once Android has stopped prompting, even that is useless, because every further attempt ends in the same dialog.

Both dialogs should offer a way forward next to OK. Let the user ask again, with the download following if permission is granted, and point them to the app's system settings when asking again can't help. The call should still return without waiting for the dialog.

The branch after the permission check sorts every non-granted status into two dialogs. Unknown goes to PermissionUnknownHandler, while Restricted, Disabled and Denied all go to PermissionsDeniedHandler. Both handlers build an alert whose only button is a negative one labelled OK, with an empty click handler. Whatever the user does there, the dialog closes and nothing else happens.

For a first refusal that is merely awkward, since the user can start the download again and get another prompt. For a refusal Android treats as final it is a real dead end. The request then comes back as Denied without any prompt appearing, so each new attempt leads straight to the same alert. The only cure is the app's page in the system settings, and the dialog gives no route there.

These two situations arrive with the same status, so the status alone can't choose the right button. Android does distinguish them through the rationale check: after a refusal it answers true while it is still willing to prompt, and false once it isn't. The permissions library exposes that as ShouldShowRequestPermissionRationaleAsync. I ask it after the request has come back, because the answer before the request describes the previous refusal and not the one the user has just given.

That question goes into a small method, CanRequestAgain, which takes the status. For Restricted and Disabled it returns false without asking, since neither is an answer the user gave to the prompt and repeating the request would not change it. Those two therefore get the settings button. Unknown never reaches the method. Its dialog always offers another attempt, which also fits its message, whose key is DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE.

Trying again has to mean the whole sequence, including the download, otherwise the user would grant permission and still see nothing happen. The simplest honest way is to call GetPermissionsAndDownloadFile again with the arguments it was given. I capture that in an Action at the top of the method, where all of them are in scope, mimeType included. Handing the handlers one Action also spares them parameters such as fileURL and ViewModel that they have no other use for.

The alternative I considered is awaiting the user's choice and looping inside the method, so that the returned bool covers the retry too. I decide against it. The method today returns as soon as the dialog is posted, and a caller that holds a busy state around the await would then hold it for as long as the dialog stays up. If the activity were torn down under the dialog, the awaited answer might never come at all. Starting the retry from the button keeps the original call as short as it is now.

The price is that false no longer means that nothing will be downloaded. The original call returns false, and a later tap may still start the download. The claim details fragment awaits this method and drops the result, so it loses nothing by that. The summary on the method does promise a meaning for the return value, though, so it has to say that a download started from a dialog is not reported to the first caller.

Take a user who has just refused for the first time, with the status at Denied and the rationale check answering true. Under the present lines they see the denied title and body with OK, and the call returns false. Under the new lines they see the same title and body with TRY AGAIN beside OK, and the call still returns false straight away. Tapping TRY AGAIN runs the check and request again, and if they now allow it the file downloads with the same name, URL and MIME type.

Now take Denied with the rationale check answering false. The present lines show exactly the same dialog as in the first case, which is the heart of the problem. The new lines put SETTINGS beside OK, and tapping it calls OpenAppSettings on the permissions library. I don't resume the download when the user comes back, because that would need hooks into the activity's lifecycle that a static helper does not have. They start the download again, and this time the check should find the permission in place.

There is one imprecise corner. On newer Android versions a user can dismiss the system prompt without choosing, and the rationale check can then answer false although a prompt is still possible. They get SETTINGS instead of TRY AGAIN. That is still a working route, and starting the download afresh prompts them as before, so I accept it and don't keep a record of earlier answers. A retry refused again simply passes through the same decision, so the button moves from TRY AGAIN to SETTINGS when Android stops asking.

With a second button, the two handlers would differ only in their texts and in what that button does, so I let them share ShowActionAlert, which builds the alert on the calling thread and shows it on the UI thread just as both do now. OK stays the negative button with its empty handler, and the new action takes the positive slot. The labels are plain constants. The resource files behind TextSource lie outside this class, and a key missing from them would be worse than fixed text, while OK is already fixed text in these same dialogs. Translating them can follow once keys exist.

A check should pin down which button each status produces: Unknown gives TRY AGAIN, Denied gives TRY AGAIN or SETTINGS according to the rationale answer, and Restricted and Disabled give SETTINGS without the rationale being consulted by CanRequestAgain. It should also confirm that OK only closes the dialog, that the call returns false before any button is tapped, and that a granted retry downloads with the original arguments. Because the helper is static and leans on CrossPermissions.Current, this is probably easiest to exercise on a device or emulator, refusing the prompt until Android stops showing it.

@@ -5,6 +5,10 @@
  * status: start the download, show the unknown-status dialog or show the denied dialog. Any
  * exception on that path is caught and shown in a third dialog. The download and every dialog are
  * posted to the activity's UI thread, so they run there whatever thread the await resumes on.
+ *
+ * Beside OK, the unknown and denied dialogs offer a way forward. While Android may still show its
+ * prompt, the extra button runs the whole sequence again, download included. Once a new request
+ * cannot help, it opens the app's page in the system settings instead.
  */
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -22,14 +26,25 @@
 {
     public class PermissionsHelper
     {
+		// Fixed text, like the "OK" shown beside these labels.
+		private const string RetryButtonText = "TRY AGAIN";
+		private const string SettingsButtonText = "SETTINGS";
+
 		/// <summary>
 		/// Returns true only when permission ended up granted and the download was posted to the UI
 		/// thread; it neither waits for the download nor reports its result. Every other status,
-		/// and any exception, returns false.
+		/// and any exception, returns false. The call does not wait for a dialog to be answered, so
+		/// the user may still start the download from one after false was returned; that later
+		/// attempt is not reported to the caller.
 		/// </summary>
 		public static async Task<bool> GetPermissionsAndDownloadFile(string fileName, string fileURL, FragmentActivity Activity, IMvxLanguageBinder TextSource, BaseViewModel ViewModel, string mimeType = null)
         {
 			bool success = false;
+			// Runs the whole sequence again with the same arguments, from a dialog button.
+			Action retry = async () =>
+			{
+				await GetPermissionsAndDownloadFile(fileName, fileURL, Activity, TextSource, ViewModel, mimeType);
+			};
 
             try
 			{
@@ -46,11 +61,12 @@
 				}
 					else if (storageStatus == PermissionStatus.Unknown)
 					{
-						PermissionUnknownHandler(Activity, TextSource);
+						PermissionUnknownHandler(Activity, TextSource, retry);
 					}
 					else if (storageStatus == PermissionStatus.Restricted || storageStatus == PermissionStatus.Disabled || storageStatus == PermissionStatus.Denied)
 					{
-						PermissionsDeniedHandler(Activity, TextSource);
+						bool canRequestAgain = await CanRequestAgain(storageStatus);
+						PermissionsDeniedHandler(Activity, TextSource, canRequestAgain, retry);
                 }
             }
 				catch (Exception ex)
@@ -89,27 +105,60 @@
         }
 
         /// <summary>
-        /// The dialog is built on the calling thread but shown on the UI thread, and its OK handler
-        /// adds nothing to the button's default dismiss.
+        /// Tells whether another request may still bring up the system prompt. Meant to be called
+        /// after a request: Android then asks for a rationale only while it is willing to prompt.
         /// </summary>
-        private static void PermissionUnknownHandler(FragmentActivity Activity, IMvxLanguageBinder TextSource)
+        private static async Task<bool> CanRequestAgain(PermissionStatus status)
+        {
+            // Restricted and Disabled are not answers to the prompt, so asking again won't change them.
+            if (status != PermissionStatus.Denied)
+            {
+                return false;
+            }
+            return await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
+        }
+
+        /// <summary>
+        /// An unknown status says nothing about a refusal, so this dialog always offers a retry.
+        /// </summary>
+        private static void PermissionUnknownHandler(FragmentActivity Activity, IMvxLanguageBinder TextSource, Action retry)
         {
             System.Console.WriteLine("G");
+            ShowActionAlert(Activity, TextSource.GetText("DOWNLOAD_PERMISSIONS_STATUS_UNKNOWN"), TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"),
+                RetryButtonText, retry);
+        }
+
+        /// <summary>
+        /// Offers a retry while the system prompt can still appear, and the app's settings page
+        /// otherwise. Coming back from the settings does not resume the download.
+        /// </summary>
+        private static void PermissionsDeniedHandler(FragmentActivity Activity, IMvxLanguageBinder TextSource, bool canRequestAgain, Action retry)
+        {
+            System.Console.WriteLine("H");
+            string title = TextSource.GetText("DOWNLOAD_PERMISSIONS_TITLE");
+            string message = TextSource.GetText("DOWNLOAD_PERMISSIONS_BODY");
+            if (canRequestAgain)
+            {
+                ShowActionAlert(Activity, title, message, RetryButtonText, retry);
+            }
+            else
+            {
+                ShowActionAlert(Activity, title, message, SettingsButtonText, () => { CrossPermissions.Current.OpenAppSettings(); });
+            }
+        }
+
+        /// <summary>
+        /// The dialog is built on the calling thread but shown on the UI thread, and its OK handler
+        /// adds nothing to the button's default dismiss. The other button runs the given action.
+        /// </summary>
+        private static void ShowActionAlert(FragmentActivity Activity, string title, string message, string actionText, Action action)
+        {
             var alertDialog = new AlertDialog.Builder(Activity);
-            alertDialog.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_STATUS_UNKNOWN")).SetMessage(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"))
+            alertDialog.SetTitle(title).SetMessage(message)
+                .SetPositiveButton(actionText, (s, a) => { action(); })
                 .SetNegativeButton("OK", (s, a) => { });
             AlertDialog alert = alertDialog.Create();
             Activity.RunOnUiThread(() => { alert.Show(); });
-        }
-
-        private static void PermissionsDeniedHandler(FragmentActivity Activity, IMvxLanguageBinder TextSource)
-        {
-            System.Console.WriteLine("H");
-            var alertDialog = new AlertDialog.Builder(Activity);
-            alertDialog.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_TITLE")).SetMessage(TextSource.GetText("DOWNLOAD_PERMISSIONS_BODY"))
-                .SetNegativeButton("OK", (s, a) => { });
-            AlertDialog alert = alertDialog.Create();
-        Activity.RunOnUiThread(() => { alert.Show(); });
         }
 
         /// <summary>
